Normal and elite stages cannot pay out runes. The weekly handler is described as recognising rune rewards, but when a normal or elite reply contains a reward code for which the character has no item entry, handling of the reply breaks off in the middle of the reward loop. We want runes to work as rewards in these two stage types: the amount is credited to the player's cash money and the rune appears among the stage rewards. A code that is neither a character item nor a rune should be skipped, so the remaining rewards still arrive.

In the normal and elite handlers, each worth in the reply goes through charInfo.AddWorthesItemCount, and the very next statement reads info.EquipType to see whether the reward is gold. That only works if the call always hands back an ItemInfo. The elite comment says outright that the returned info is read without a null check, and the summary on the weekly handler sets that handler apart from these two precisely because it checks the result and handles runes by a table lookup. So a null return is an expected outcome for some codes, and runes are probably the main case.

The consequence is bigger than one missing reward. Reading EquipType on a null reference throws inside the foreach, so later entries in the reply are never applied and nothing after the loop in that handler runs. The player has finished the stage, and the client stops halfway through applying what was earned. Without changing this, runes cannot safely be put into normal or elite rewards at all.

What I want is for runes to be a proper reward here, not just for the exception to go away. Skipping every null result would keep the loop alive but would silently lose the runes. Instead, a null result leads to a lookup of the worth code in ItemTable. If the entry's equipType is eEquipType.Rune, the amount is added to GameCashMoney and an ItemInfo with the code, amount and type goes into m_rewardItemList, where the result screen should pick it up along with the other rewards.

Both handlers need exactly the same steps, so I put them in one private method, AddStageResultRuneReward, and call it from each loop. The name is deliberately long because the class is partial and a shorter one could more easily clash with a member elsewhere. I considered moving the weekly and guardian-raid handling onto the same method, but those handlers already deal with runes and, going by the weekly summary, also report rune-stone quest progress. Rewiring them adds risk without giving normal or elite stages anything, so I leave them alone.

Take a reply with gold 500 followed by a rune code with amount 10, where the character has no entry for the rune. Today the first entry sets m_stageGold to 500, then the second makes info null and the gold comparison throws. With the new lines the first entry behaves the same, the second raises GameCashMoney by 10 and adds a list entry with Count 10, and the loop carries on. If the rune comes first, the gold after it is now reached as well.

The other case is a code that yields no ItemInfo and is either absent from ItemTable or present with a different equipType. Today that throws just as a rune does. Under the new lines the method returns early, nothing is credited or listed, and the next worth is processed. I prefer skipping to guessing where an unknown amount belongs. When AddWorthesItemCount does return an info, the new branch is not taken, so gold still lands in m_stageGold and other worths follow the path they follow now.

Two comments would become false and have to change with the code. The elite one claims there is no null check, and the weekly summary lists the null check and the rune lookup as differences from normal and elite. After this, what remains of that contrast is showing gold in the reward list and reporting rune-stone quest progress. I do not add the quest report to normal and elite stages: that would alter quest behaviour, which is a separate decision from paying the reward out.

A test should feed each of the two handlers a successful reply with a rune placed between two ordinary worths, and check that GameCashMoney rises by exactly the rune amount, that m_rewardItemList holds one entry with the rune's code and count, and that the worth after it is still applied. A second case should use a code unknown to both the character and the table and expect no credit, no list entry and no exception. It still has to be checked that the result screen can draw an entry of type Rune for these stages; since weekly rewards are described as including runes, it probably can.

@@ -126,6 +126,13 @@
                             // The returned ItemInfo is used to learn the equip type of the worth
                             // code; the amount itself is added to the character inside this call.
                             ItemInfo info = charInfo.AddWorthesItemCount(worth.worthCode, worth.amount, false);
+                            // With no ItemInfo from the character, the code is tried as a rune.
+                            if (info == null)
+                            {
+                                AddStageResultRuneReward(worth);
+                                continue;
+                            }
+
                             if (info.EquipType == eEquipType.Gold)
                             {
                                 // Overwrites rather than adds, so if the reply held two gold
@@ -178,6 +185,29 @@
             string mesg = string.Format("{0} result : {1}", EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(271), result);
             EodUISystemMessage.Get.SetText_NotOutState(EodUISystemMessage.eState.OK, mesg, OnNetworkError);
         }
+    }
+
+    /// <summary>
+    /// Credits one rune reward of a normal or elite stage and lists it for the result screen.
+    /// Codes that are missing from the item table or are not runes are skipped.
+    /// </summary>
+    private void AddStageResultRuneReward(PelveBex.EvilOfDarkness.Protocol.Common.Data.Worth worth)
+    {
+        PelveBex.EvilOfDarkness.GameDatascript.Item item =
+            EodGameDatascriptManager.Get.ItemTable.GetData(worth.worthCode);
+        if (item == null || item.equipType != eEquipType.Rune)
+        {
+            return;
+        }
+
+        // Runes are credited to GameCashMoney rather than to an item count on the character.
+        EodDataManager.Get.GameCashMoney += worth.amount;
+
+        ItemInfo rewardItem = new ItemInfo();
+        rewardItem.GeneralTypeCode = worth.worthCode;
+        rewardItem.Count = worth.amount;
+        rewardItem.EquipType = item.equipType;
+        m_rewardItemList.Add(rewardItem);
     }
 
     /// <summary>
@@ -301,9 +331,15 @@
                     {
                         foreach (PelveBex.EvilOfDarkness.Protocol.Common.Data.Worth worth in response.rewardWorthes)
                         {
-                            // As in the normal handler, the returned info is read without a null
-                            // check, and gold is routed to m_stageGold instead of the reward list.
+                            // As in the normal handler, a code with no returned info is tried as a
+                            // rune, and gold is routed to m_stageGold instead of the reward list.
                             ItemInfo info = charInfo.AddWorthesItemCount(worth.worthCode, worth.amount, false);
+                            if (info == null)
+                            {
+                                AddStageResultRuneReward(worth);
+                                continue;
+                            }
+
                             if (info.EquipType == eEquipType.Gold)
                             {
                                 m_stageGold = worth.amount;
@@ -384,9 +420,8 @@
     }
 
     /// <summary>
-    /// Applies the weekly reply. Unlike the normal and elite handlers, it null-checks each worth
-    /// result, handles runes by a table lookup, can show gold in the reward list, and reports
-    /// rune-stone quest progress.
+    /// Applies the weekly reply. Unlike the normal and elite handlers, it can show gold in the
+    /// reward list and reports rune-stone quest progress.
     /// </summary>
     private void OnCompleteStageResultWeekly(int result,
         PelveBex.EvilOfDarkness.Protocol.Game.StageResultWeekly.Response response)
